When the SBPL general page builds its set command, a drop-down list with nothing selected produces a broken command. The sensor list counts an entry that is never written. Print method, feed key and similar lists send -1 with an announced length of 1. The stop position and status lists send values that nobody chose. A setting with no selection should be left out of both the command and the count, and each list choice should announce the true length of its value. Commands for pages with every list selected, and all read requests, must stay exactly as they are.

The method that builds the SBPL general command produces a run of entries and, alongside it, a number saying how many entries there are. In set mode an entry is an id, the length of the value text and the value itself; in get mode it is a bare id. The format only holds together if the count equals the entries and each length equals its text. Today both are maintained by hand, next to every string.Format call, and both go wrong in the same situation: a combo box whose SelectedIndex is -1.

The sensor section shows the count problem most plainly. One increment sits above the section and is meant to cover the first sensor entry, with a second increment in the branches that write two. In set mode the switch handles indexes 0, 1 and 2 and has no default. With an index of -1 no case matches and nothing is appended, but the increment above has already run. The command therefore claims one entry more than it contains, and whatever reads it by count would probably look for an entry that isn't there.

The plain choices fail on length instead. Print method, feed key, auto head check, auto calibration, re-print after error, peel-off and zero slash all write the selected index with a literal 1 as its length. For print method with nothing selected, the present code yields 23,1,-1; and adds one to the count. The text -1 is two characters long, so the announced length is wrong, and the value means nothing as a choice in any case. The count is right here, but the entry is malformed.

The last group is quieter. The cutter and dispenser stop positions and the status list compare the index with zero for inequality, so -1 passes as though it were a real choice. The cutter conditional then falls to its second arm and sends 3200 with the value 3, and the dispenser sends 3200 with 8. For status, 3201 takes the index plus one and 3202 the index minus one, giving 0 and -2. The stop position entries are well formed, which makes them worse in a way: the printer is told something the user never picked.

I want one rule for all of these: nothing selected means nothing sent and nothing counted. The alternative that suggests itself is substituting index 0, but that turns a missing selection into a definite setting and writes it to the printer. Leaving the setting out keeps whatever the printer already holds, which seems the only honest reading of an empty list. Refusing to build the command at all would be harsher than needed, since the other settings on the page are still good.

To stop the count drifting from the text I put the two operations together. One small helper appends a bare id and counts it; another appends a set entry, works out the length from the invariant text of the value, and counts it. A third, for the drop-down lists, chooses between them and skips the set entry when the index is negative. The seven simple choices then become one call each, and the increment standing above each block disappears along with the literal length.

The list helper takes the ComboBox rather than its index, and that is deliberate. In the present code get mode never touches a control in these blocks; only the else branch reads SelectedIndex. If callers passed the index as an argument, it would be read in get mode too. The reply handling in this page uses Invoke to get back to the form, so some work here evidently happens off the UI thread, and I don't want a read request to start reading controls. Passing the control keeps that read inside the set path.

The sensor section needs slightly more care because one selection maps to one or two entries. I drop the leading increment and let each helper call count itself. Index 0 still gives 43,1,1; then 40,1,0; and adds two. Index 1 still gives 43,1,0; then 40,1,2; and adds two. Index 2 gives only 43,1,2; and adds one. With -1 the switch appends nothing, as before, but now the count doesn't move either. In case 0 the old code formats the selected index for id 40; since that is always 0 in that case, I write the 0 directly.

For the stop positions and the status list I only change the test to require an index greater than zero. Index 0 is already silent there, so the empty selection joins it, and every positive index goes down the same path as today. For example, cutter index 1 still sends 2 under id 3200, and any later one still sends 3. I see no reason to rework the bodies of those branches, because their increments already sit directly beside the entries they count.

Computing the length has one further consequence. A list whose selected index reached 10 would today announce length 1 for two characters, and it will announce 2 from now on. I don't expect these lists to be that long, but the computed length is the correct one and for single digits it is identical. The value text is formatted with the invariant culture, as the sensor code already does for id 40, so ordinary indexes come out as the same digits.

Get mode must come out byte for byte as it does now. The sensor request still writes 40 and then 43 and adds two, because the helper is called twice where a separate increment used to make up the difference. The seven choices each still write their id and a semicolon and add one, in the same order. Callers ask for both modes by passing true or false with a count by reference, so the method keeps its signature and keeps adding to whatever number the caller hands in.

The numeric entries, such as darkness and label size, stay as they are. They take their value from a number, not a selection, so the missing-choice case does not arise, and converting them would only widen the change. The comments that describe the old counting, the fixed length of 1 and the "any other index" rule for status would become false, so I reword those, together with the summary at the top that says each value is either requested or set.

The tests worth having compare entries with count. With every list on a valid choice, the set command should match today's text and count exactly, including all three sensor choices. Then, clearing one list at a time, the entries belonging to that list should vanish and the count should fall by the number of entries removed: one for print method, two for a status choice other than the first. Since the builder is private, a test would probably reach it by reflection or through the code that sends the command.

One more check compares the read request before and after clearing every list. It should be identical, because a request doesn't depend on what is selected. The remaining thing to confirm is that the controls handed to the list helper are ComboBox instances or derive from it, which their names and their SelectedIndex use make very likely; the compiler settles that immediately. Beyond that, nothing a caller passes or receives changes, except in the empty selection case this work is about.

@@ -5,7 +5,8 @@
  * default from a freshly created XML and writes that value back into the passed object.
  * SaveSetting_SBPLGeneral reads the same controls back into setting.AppInfo.
  * GetData_Page_SBPLGeneral turns them into a semicolon-separated command string that either
- * requests or sets each value, counting entries in commandCount. ModifyData_Page_SBPL runs at the
+ * requests or sets each value, counting entries in commandCount. When setting, a combo box with
+ * nothing selected is left out of the string and the count. ModifyData_Page_SBPL runs at the
  * end of loading and the start of saving, so its peel-off wait time rule applies in both
  * directions.
  */
@@ -311,6 +312,53 @@
         }
 
         /// <summary>
+        /// Append one request entry (id only) and count it.
+        /// </summary>
+        /// <param name="id">setting id</param>
+        /// <param name="argData">command string to extend</param>
+        /// <param name="commandCount">command count</param>
+        private static void AppendRequest_SBPLGeneral(int id, ref string argData, ref int commandCount)
+        {
+            argData += string.Format("{0};", id);
+            ++commandCount;
+        }
+
+        /// <summary>
+        /// Append one set entry (id, length of the value text, value) and count it.
+        /// </summary>
+        /// <param name="id">setting id</param>
+        /// <param name="value">value to set</param>
+        /// <param name="argData">command string to extend</param>
+        /// <param name="commandCount">command count</param>
+        private static void AppendSetEntry_SBPLGeneral(int id, int value, ref string argData, ref int commandCount)
+        {
+            string valueText = value.ToString(CultureInfo.InvariantCulture);
+            argData += string.Format("{0},{1},{2};", id, valueText.Length, valueText);
+            ++commandCount;
+        }
+
+        /// <summary>
+        /// Append the entry of a setting whose value is the selected index of a combo box.
+        /// Nothing is appended or counted in set mode when no item is selected.
+        /// </summary>
+        /// <param name="isGet">get or set</param>
+        /// <param name="id">setting id</param>
+        /// <param name="comboBox">combo box of the setting, read in set mode only</param>
+        /// <param name="argData">command string to extend</param>
+        /// <param name="commandCount">command count</param>
+        private static void AppendChoice_SBPLGeneral(bool isGet, int id, ComboBox comboBox, ref string argData, ref int commandCount)
+        {
+            if (isGet)
+            {
+                AppendRequest_SBPLGeneral(id, ref argData, ref commandCount);
+            }
+            else if (0 <= comboBox.SelectedIndex)
+            {
+                AppendSetEntry_SBPLGeneral(id, comboBox.SelectedIndex, ref argData, ref commandCount);
+            }
+        }
+
+        /// <summary>
         /// Get / Set the data of general tab
         /// </summary>
         /// <param name="isGet">get or set</param>
@@ -323,9 +371,8 @@
             string argData = null;
 
             // commandCount adds to the caller's value through ref and tracks the number of entries
-            // appended. This increment counts the first sensor entry, and each branch below adds
-            // one more only when it appends a second.
-            ++commandCount;
+            // appended. Each sensor entry is counted where it is appended, so a sensor list with
+            // nothing selected adds neither an entry nor a count.
 
             // media sensor
             string dataLength;
@@ -334,11 +381,9 @@
             // length of the value text, and the value, as in 23,1,0;.
             if (isGet)
             {
-                // Get mode requests both 40 and 43, giving two entries and two increments in
-                // total.
-                ++commandCount;
-                argData += string.Format("{0};", 40);
-                argData += string.Format("{0};", 43);
+                // Get mode requests both 40 and 43, giving two entries.
+                AppendRequest_SBPLGeneral(40, ref argData, ref commandCount);
+                AppendRequest_SBPLGeneral(43, ref argData, ref commandCount);
             }
             else
             {
@@ -347,89 +392,41 @@
                 switch (comboBox_SBPL_Supply_SensorType.SelectedIndex)
                 {
                     case 0:
-                        ++commandCount;
-                        argData += string.Format("{0},{1},{2};", 43, 1, 1);
-                        // In case 0 the selected index is 0, so this appends 40,1,0; after
-                        // 43,1,1;.
-                        dataLength = comboBox_SBPL_Supply_SensorType.SelectedIndex.ToString(CultureInfo.InvariantCulture);
-                        argData += string.Format("{0},{1},{2};", 40, dataLength.Length, dataLength);
+                        // Choice 0 sends 43,1,1; followed by 40,1,0;.
+                        AppendSetEntry_SBPLGeneral(43, 1, ref argData, ref commandCount);
+                        AppendSetEntry_SBPLGeneral(40, 0, ref argData, ref commandCount);
                         break;
 
                     case 1:
-                        ++commandCount;
-                        argData += string.Format("{0},{1},{2};", 43, 1, 0);
-                        // Choice 1 sends 43,1,0; followed by 40,1,2;, with the 2 fixed here rather
-                        // than taken from the index.
-                        data = 2;
-                        dataLength = data.ToString(CultureInfo.InvariantCulture);
-                        argData += string.Format("{0},{1},{2};", 40, dataLength.Length, dataLength);
+                        // Choice 1 sends 43,1,0; followed by 40,1,2;.
+                        AppendSetEntry_SBPLGeneral(43, 0, ref argData, ref commandCount);
+                        AppendSetEntry_SBPLGeneral(40, 2, ref argData, ref commandCount);
                         break;
 
                     case 2:
-                        // The third choice sends only 43,1,2;, which the increment at the top of
-                        // the method already counts.
-                        argData += string.Format("{0},{1},{2};", 43, 1, 2);
+                        // The third choice sends only 43,1,2;.
+                        AppendSetEntry_SBPLGeneral(43, 2, ref argData, ref commandCount);
                         break;
                 }
             }
 
             // print method
-            ++commandCount;
-            if (isGet)
-            {
-                argData += string.Format("{0};", 23); // PRINT_METHOD
-            }
-            else
-            {
-                // The selected index is sent directly with a length fixed at 1, matching a
-                // single-digit index; the feed key, auto head check, auto calibration, re-print
-                // and peel-off entries follow the same pattern.
-                argData += string.Format("{0},{1},{2};", 23, 1, comboBox_SBPL_Supply_PrintMethod.SelectedIndex);
-            }
+            // The selected index is sent directly, and a list with nothing selected is left out;
+            // the feed key, auto head check, auto calibration, re-print, peel-off and zero slash
+            // entries follow the same pattern.
+            AppendChoice_SBPLGeneral(isGet, 23, comboBox_SBPL_Supply_PrintMethod, ref argData, ref commandCount);    // PRINT_METHOD
 
             // feed key
-            ++commandCount;
-            if (isGet)
-            {
-                argData += string.Format("{0};", 24); // FEED_KEY
-            }
-            else
-            {
-                argData += string.Format("{0},{1},{2};", 24, 1, comboBox_SBPL_Control_FeedKey.SelectedIndex);
-            }
+            AppendChoice_SBPLGeneral(isGet, 24, comboBox_SBPL_Control_FeedKey, ref argData, ref commandCount);    // FEED_KEY
 
             // auto head check
-            ++commandCount;
-            if (isGet)
-            {
-                argData += string.Format("{0};", 25);    // AUTO_HEAD_CHECK
-            }
-            else
-            {
-                argData += string.Format("{0},{1},{2};", 25, 1, comboBox_SBPL_Control_AutoHeadCheck.SelectedIndex);
-            }
+            AppendChoice_SBPLGeneral(isGet, 25, comboBox_SBPL_Control_AutoHeadCheck, ref argData, ref commandCount);    // AUTO_HEAD_CHECK
 
             // auto calibration
-            ++commandCount;
-            if (isGet)
-            {
-                argData += string.Format("{0};", 26);    // AUTO_CALIBRATION
-            }
-            else
-            {
-                argData += string.Format("{0},{1},{2};", 26, 1, comboBox_SBPL_Control_AutoCalibration.SelectedIndex);
-            }
+            AppendChoice_SBPLGeneral(isGet, 26, comboBox_SBPL_Control_AutoCalibration, ref argData, ref commandCount);    // AUTO_CALIBRATION
 
             // re-print after error error
-            ++commandCount;
-            if (isGet)
-            {
-                argData += string.Format("{0};", 190);    // ERR_REPRINT
-            }
-            else
-            {
-                argData += string.Format("{0},{1},{2};", 190, 1, comboBox_SBPL_Control_ReprintAfterError.SelectedIndex);
-            }
+            AppendChoice_SBPLGeneral(isGet, 190, comboBox_SBPL_Control_ReprintAfterError, ref argData, ref commandCount);    // ERR_REPRINT
 
             // print darkness
             ++commandCount;
@@ -461,16 +458,8 @@
             }
 
             // peel-off
-            ++commandCount;
-            if (isGet)
-            {
-                argData += string.Format("{0};", 150);    // PEEL_OFF_WAIT
-            }
-            else
-            {
-                // The peel-off mode uses id 150, while its wait time further down uses id 34.
-                argData += string.Format("{0},{1},{2};", 150, 1, comboBox_SBPL_Action_TearOffWait.SelectedIndex);
-            }
+            // The peel-off mode uses id 150, while its wait time further down uses id 34.
+            AppendChoice_SBPLGeneral(isGet, 150, comboBox_SBPL_Action_TearOffWait, ref argData, ref commandCount);    // PEEL_OFF_WAIT
 
             // stop position
 			if (isGet)
@@ -482,9 +471,9 @@
             }
             else
             {
-                // In set mode the first cutter choice sends nothing and adds no count; choice 1
-                // sends 3200,1,2; and any later choice sends 3200,1,3;.
-                if (comboBox_SBPL_Action_StopPositionForCutter.SelectedIndex != 0)
+                // In set mode the first cutter choice, or no selection, sends nothing and adds no
+                // count; choice 1 sends 3200,1,2; and any later choice sends 3200,1,3;.
+                if (0 < comboBox_SBPL_Action_StopPositionForCutter.SelectedIndex)
                 {
                     ++commandCount;
                     data = (1 == comboBox_SBPL_Action_StopPositionForCutter.SelectedIndex) ? 2 : 3;
@@ -499,8 +488,9 @@
             else
             {
                 // Shares id 3200 with the cutter stop position but uses values 7 and 8: choice 1
-                // sends 3200,1,7;, later choices send 3200,1,8;, and choice 0 sends nothing.
-                if(comboBox_SBPL_Action_StopPositionForDispenser.SelectedIndex != 0)
+                // sends 3200,1,7;, later choices send 3200,1,8;, and choice 0 or no selection
+                // sends nothing.
+                if (0 < comboBox_SBPL_Action_StopPositionForDispenser.SelectedIndex)
                 {
                     ++commandCount;
                     data = (1 == comboBox_SBPL_Action_StopPositionForDispenser.SelectedIndex) ? 7 : 8;
@@ -524,15 +514,7 @@
             }
 
             // zero slash
-            ++commandCount;
-            if (isGet)
-            {
-                argData += string.Format("{0};", 21);    // CHARACTER_ZERO
-            }
-            else
-            {
-                argData += string.Format("{0},{1},{2};", 21, 1, comboBox_SBPL_Image_ZeroSlash.SelectedIndex);
-            }
+            AppendChoice_SBPLGeneral(isGet, 21, comboBox_SBPL_Image_ZeroSlash, ref argData, ref commandCount);    // CHARACTER_ZERO
 
             // label width  
             ++commandCount;
@@ -638,9 +620,9 @@
             }
             else
             {
-                // Status index 0 sends nothing and adds no count; any other index sends two
-                // entries, each counted separately.
-                if (0 != comboBox_SBPL_Protocol_Status.SelectedIndex)
+                // Status index 0, or no selection, sends nothing and adds no count; any later
+                // index sends two entries, each counted separately.
+                if (0 < comboBox_SBPL_Protocol_Status.SelectedIndex)
                 {
                     ++commandCount;
                     // 3201 gets the index plus one and 3202 the index minus one: index 1 gives
